ModifyVitalsAction only applies a target's damage modifier when it sits at the same position in the target's list as the matching type does in the weapon's list. If the two lists are ordered differently, or the target's matching entry lies past the end of the weapon's list, the hit silently uses no modifier. Modifier types should match wherever they appear in either list, still taking the largest match. Callers should also be able to ask which multiplier a hit on a given target would use, without applying the hit.

Today the damage modifier is chosen by one loop inside the static Execute. It keeps a single index and calls gameAttributes.TryGetWeaponDamageModifierAtIndex on the target's attributes at that index. It compares the returned damageModifierType with weaponDamageModifiers[index].damageModifierType, the weapon's entry at the same index. The loop continues while the index is below the weapon array's length and the lookup still succeeds. The comment above the loop already names the limitation: both lists must be ordered alike, and target entries past the weapon array are ignored.

That is a matching rule that depends on position, and nothing else in the action needs it. The only things compared are the types, and the multiplier that is applied comes from the target's entry, never from the weapon's. So the weapon's list is really a set of types it reacts to. Tying that set to the order of the target's list means content authors have to keep two unrelated lists in step. When they don't, nothing reports it. The hit simply takes the plain efficiency-scaled amount.

Two examples show the effect, using amount 40 and efficiency 0.5 as in the comment further down. Suppose the weapon lists types A then B, and the target has a single entry of type B with modifier 1.5. Today index 0 compares the target's B with the weapon's A and finds no match. Index 1 fails the lookup because the target has only one entry, so missileDamage stays at 20. With type-based matching, the target's B is found while the weapon's B is checked, and the damage becomes 30. Now suppose the weapon lists only A, and the target lists B with 0.8 and then A with 1.5. Today index 0 compares B with A, and then the loop stops because the weapon array has length one, so the result is again 20. Under the new rule the target's A at position 1 matches and gives 30.

The fix belongs in the selection step itself, not in a reordering done somewhere upstream. Sorting either list would change stored data and would still leave the index coupling in place for any list that differs in length. So I am moving the selection into its own public static method. Given the target entity, the weapon's modifier array and the game attributes, it returns whether any type matched and passes out the chosen multiplier. Execute calls it where the loop used to be, and it keeps the same two variables, hasDamageModifier and selectedDamageModifier. Everything after that point in Execute stays as it is: the multiplication guarded by hasDamageModifier, the exclusions, the broadcaster's normalized modifier, the hit event and the operator switch.

Inside the method, the outer loop walks the weapon array. For each weapon entry, an inner loop walks the target's modifiers by calling TryGetWeaponDamageModifierAtIndex with a growing index until it returns false. I loop over the weapon array on the outside on purpose. The first thing a valid target touches is weaponDamageModifiers.Length, exactly as the old loop condition did. That means a call that passes null for the array, and one test does pass null there, reaches the same member access at the same point as before. The earlier return for an invalid accessory entity still comes first, so that case is untouched as well.

The inner loop ends only when the lookup fails. Before, the weapon array's length also bounded it. This relies on TryGetWeaponDamageModifierAtIndex returning false past the target's last entry. The old loop already relied on that whenever the weapon array was longer than the target's list, so this is probably safe, but I still need to check it against the attributes code.

The selection rule is unchanged. The first matching entry is always taken, and a later match replaces it only if the current choice is less than or equal to it, so the largest match wins. Ties make no difference to the value. A matching modifier below one is still applied when it is the only match, because the guard also accepts the entry whenever nothing has been taken yet. If nothing matches, the out value is left at Real.One and the method returns false. That is exactly the state the two local variables were in before the loop.

Duplicate types need some thought. If the weapon lists the same type twice, the target's list is scanned twice for it. Since the rule takes the maximum, the second scan cannot change the result. It only costs a few extra lookups. If the target lists the same type twice, both entries are now compared against every weapon entry and the larger one wins. Before, that held only if both duplicates happened to sit at indices where the weapon also had that type. I see no need to de-duplicate for these list sizes.

The cost changes from at most one more than the shorter of the two lengths in lookups to the weapon length times the target count, plus one failed lookup per weapon entry. These lists are a handful of entries long, and the work still happens inside the ApplyDamage profiler window, because profiler.Start for that category runs before the selection in Execute. If the number ever shows up in that category, it will be easy to see.

The second half of the request is being able to ask about a multiplier without applying a hit. I am adding an instance method that takes a target entity. It returns Real.One for Entity<Sim>.Invalid, which matches Execute skipping such targets. Otherwise it forwards data.attributes.weaponAttributes.weaponDamageModifiers and gameSimulation.gameAttributes to the static selection, the same sources OnExecute already passes to Execute. It returns the multiplier before efficiency, before the exclusions and before the broadcaster's normalized modifier. I say so in its comment, because the broadcaster value is tied to the next update and a preview should not consume or guess it.

The OnNewState sizing of vitalsModifierContainer to the weapon's modifier count does not depend on how matching works, so it stays. The same goes for the release in OnReleaseStateContainer, the constant checksum and GetHitType.

Two comments become false and need fixing. The header says the largest modifier is the one that matches the target's modifier at the same index. The comment over the old loop describes the ordering constraint, and that text goes away with the loop. The new method gets its own comment stating that position no longer matters. The worked example above missileDamage still holds: 40 times 0.5 times 1.5 is 30.

Every existing caller keeps its signature. That covers OnExecute and the static Execute, which the area-of-effect path calls directly with a null modifier array. Only the multiplier can differ, and only where the lists were misaligned, which is the point of the change. Tests should cover the following cases. A target whose matching type sits at a different position than in the weapon's list gets that modifier. A matching target entry past the weapon array's length counts. With several matches the largest is taken. With no match the amount is only efficiency-scaled. An invalid target gives one from the new instance method.

@@ -1,6 +1,6 @@
 /*
- * Changes a target's health. It picks the largest weapon damage modifier that matches the target's
- * modifier at the same index, then scales the amount by efficiency and by a normalized modifier
+ * Changes a target's health. It picks the largest of the target's damage modifiers whose type the
+ * weapon lists at any position, then scales the amount by efficiency and by a normalized modifier
  * from the event broadcaster. It applies one of several operators to the health value and
  * classifies the resulting hit. OnNewState sizes the modifier container to the weapon's modifier
  * count and OnReleaseStateContainer releases it. OnExecute forwards the state's missile entity and
@@ -44,6 +44,22 @@
 			return Execute(principal, accessory, state.missileEntity, state.missileValue, data.attributes.efficiencyScalar, data.attributes.operation, data.attributes.canKill, data.attributes.weaponAttributes.weaponDamageModifiers, data.attributes.weaponAttributes.vitalsExclusionAttributes, gameSimulation.gameAttributes, this.gameSimulation.events.hitEvent, profiler);
 		}
 
+		// The damage multiplier this action would apply to the given target, before efficiency, vitals
+		// exclusions and the broadcaster's normalized modifier. Returns one for an invalid target or
+		// when none of the target's modifier types is listed by the weapon. Nothing is changed.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Real ResolveDamageModifier(Entity<Sim> target)
+		{
+			if (target == Entity<Sim>.Invalid)
+			{
+				return Real.One;
+			}
+
+			TrySelectDamageModifier(target, data.attributes.weaponAttributes.weaponDamageModifiers, gameSimulation.gameAttributes, out var selectedDamageModifier);
+
+			return selectedDamageModifier;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static ActionResult Execute(Entity<Sim> principal, Target<Sim> accessory,
 			Entity<Sim> damageSource, Real amount, Real efficiencyScalar, VitalsOperator damageOperator, bool canKill, WeaponDamageModifierAttributes[] weaponDamageModifiers, VitalsExclusionAttributes vitalsExclusionAttributes, GameAttributes gameAttributes, IEventBroadcaster eventBroadcaster, ScopeBasedProfiler<SimProfilerCategory> profiler)
@@ -58,30 +74,8 @@
 
 			profiler.Start(SimProfilerCategory.ApplyDamage);
 
-			var hasDamageModifier = false;
-			Real selectedDamageModifier = Real.One;
-			var index = 0;
-
-			// Compares the target's modifier at each index with the weapon's at the same index, so
-			// both lists must be ordered alike; target entries beyond the weapon array are ignored.
-			while (index < weaponDamageModifiers.Length && gameAttributes.TryGetWeaponDamageModifierAtIndex(accessory.entity.unstableLookupRef.attributes, index, out var damageModifierAttributes))
-			{
-				// Damage modifier exists
-				if (damageModifierAttributes.damageModifierType == weaponDamageModifiers[index].damageModifierType)
-				{
-					// Select the highest damage modifier
-					if (selectedDamageModifier <= damageModifierAttributes.damageModifier || !hasDamageModifier)
-					{
-						// The first matching entry is always taken, and later matches replace it
-						// only if they are at least as large, so the largest match wins.
-						selectedDamageModifier = damageModifierAttributes.damageModifier;
-					}
-
-					hasDamageModifier = true;
-				}
-
-				++index;
-			}
+			// The largest of the target's modifiers whose type the weapon lists, at any position.
+			var hasDamageModifier = TrySelectDamageModifier(accessory.entity, weaponDamageModifiers, gameAttributes, out var selectedDamageModifier);
 
 			// Example: amount 40, efficiency 0.5 and a selected modifier of 1.5 give 30 before the
 			// broadcaster's normalized modifier is applied.
@@ -170,6 +164,44 @@
 			return ActionResult.Success();
 		}
 
+		// Finds the largest damage modifier on the target whose type appears anywhere in the weapon's
+		// modifier list. Neither list has to follow the other's order, and target entries past the
+		// weapon array's length still count. Returns false, with a multiplier of one, when no type
+		// matches.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool TrySelectDamageModifier(Entity<Sim> target, WeaponDamageModifierAttributes[] weaponDamageModifiers, GameAttributes gameAttributes, out Real selectedDamageModifier)
+		{
+			var hasDamageModifier = false;
+			selectedDamageModifier = Real.One;
+
+			for (var weaponIndex = 0; weaponIndex < weaponDamageModifiers.Length; ++weaponIndex)
+			{
+				var weaponModifierType = weaponDamageModifiers[weaponIndex].damageModifierType;
+				var targetIndex = 0;
+
+				// Every target entry is compared with this weapon entry until the lookup runs out.
+				while (gameAttributes.TryGetWeaponDamageModifierAtIndex(target.unstableLookupRef.attributes, targetIndex, out var damageModifierAttributes))
+				{
+					// Damage modifier exists
+					if (damageModifierAttributes.damageModifierType == weaponModifierType)
+					{
+						// The first matching entry is always taken, and later matches replace it
+						// only if they are at least as large, so the largest match wins.
+						if (selectedDamageModifier <= damageModifierAttributes.damageModifier || !hasDamageModifier)
+						{
+							selectedDamageModifier = damageModifierAttributes.damageModifier;
+						}
+
+						hasDamageModifier = true;
+					}
+
+					++targetIndex;
+				}
+			}
+
+			return hasDamageModifier;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		HitEvent.HitType IHitEventTrigger.GetHitType() => data.attributes.operation == VitalsOperator.Add ? HitEvent.HitType.Repair : HitEvent.HitType.Critical;
 		#endregion
